When part of the room navigation fails to load, the raw exception surfaces with nothing to say which part was involved. A failing project lookup, room function pane, room group pane, classification pane set or hideable tab set can all look alike, and a missing current project is never mentioned. Failures should say which part could not be created or opened, mention the missing project where it may matter, and keep the original message and exception available. A changed exception type is acceptable for these failures, but cancellation must surface as it does today. Successful loading must behave as before.

CreatePanes does its work in two phases. It reads the current project, collects the classification panes and the hideable tabs immediately, while the room function and room group panes sit behind factories handed to NavigationTabShell. None of these steps says anything of its own when it fails. Whatever the project service, a tree view model constructor or the perspective module throws travels upwards untouched, and the only clue to the failing step is the stack trace.

That is a poor fit for code whose whole job is assembling several independent panes. A null reference from the room function tree and one from the room group tree carry the same message. The factories make it worse, because they run later than CreatePanes itself, so whoever reads the message cannot assume it belongs to the creation of the tab list. The place that knows which pane is being built is right here, and it keeps that knowledge to itself.

The project is the other gap. It is read once and captured by the room function factory, so if there is no current project at that moment, the pane is built with a null entity whenever the factory eventually runs. I do not know that RoomFunctionTreeViewModel rejects null; it probably needs a project, but that belongs to its own constructor. What I can say with certainty is that, if building the pane fails and the captured entity is null, that fact is worth telling the reader.

For that reason I do not throw up front when the project is null. Such a check would be shorter, but it would stop a pane that may open today, perhaps as an empty tree. It would also be wrong to refuse all panes, since the room group view model does not take the project entity at all. Adding the hint only to a failure that already happens gives the information without turning a working case into an error.

I also decide against swallowing failures and returning the remaining tabs. It is tempting, because one broken classification pane currently prevents the whole list from being returned. But a tab that silently disappears is harder to diagnose than an error, and this class has no established way to report a partial result. Every step that fails today should still fail, only with a message that identifies it.

One small generic helper, WithFailureMessage, can serve every step. It runs a delegate, returns its result unchanged, and on failure throws an InvalidOperationException whose message is the step's description followed by the original message, with the original exception as InnerException. Repeating the original text in the outer message matters because an error dialog may show only the top-level Message. Keeping the inner exception preserves the original type and stack trace for anyone debugging.

Cancellation needs separate treatment. An OperationCanceledException is usually a signal rather than a fault, and code further up may recognise it by type. The helper therefore rethrows it before the general handler is reached, and derived types such as TaskCanceledException follow the same path. Other exception types do change at this boundary, so any handler that looks for a specific one would have to inspect InnerException. The class is bound as INavigationPaneViewModelProvider for the rooms perspective, and whether anything behind that interface catches specific types still has to be checked.

Inside the two factories I put both the construction and the call to perspectiveModule.Views.Add under the same description. From the user's side either failure means the pane does not open, so saying that it could not be opened is accurate for both. The view model keeps its concrete type all the way through, because the helper's type argument is inferred from the lambda. Registration still happens once per factory call, after construction, so the existing remark about calling a factory twice remains true.

The classification and hideable tabs have a subtler trap. If those methods return lazy sequences, merely calling them inside the helper would guard nothing, since the real work would happen later during AddRange. I therefore build a List of INavigationTab inside the guarded delegate and pass that to AddRange. The order and the tabs themselves stay the same, and enumeration failures receive the right description. This covers creation of those tabs only; anything they defer until they are opened is outside this method.

Take a null project and a room function constructor that throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today that sentence is all that arrives. Supposing the pane title is "Room functions", the new message reads "The navigation pane 'Room functions' could not be opened. There was no current project when the navigation panes were created. Object reference not set to an instance of an object." With a project present, the middle sentence is absent.

For a second case, let GetCurrentProjectEntity throw a TimeoutException with the message "The operation has timed out." At present CreatePanes throws exactly that. Afterwards it throws an InvalidOperationException saying "The room navigation panes could not be created because the current project could not be read. The operation has timed out.", with the TimeoutException inside. If the same call throws an OperationCanceledException instead, the caller receives that very exception both before and after.

The tests I would want start with a fake project service that throws, asserting the outer message and that InnerException is the same instance, plus a twin test where cancellation comes through unwrapped. A lazy hideable tab source that throws on its first element would pin the list copy, if the base class allows one to be substituted. For the factories, a perspective module whose Views access throws would show the pane title in the message, though constructing a TreeView probably requires an STA thread. A successful run should still yield the room function tab first and as the default, followed by the room group tab.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Desktop.Common.Classification.ViewModels;
 using Desktop.Common.Configuration;
@@ -84,6 +85,10 @@
         ///<returns>
         ///All Pane viewmodels.
         ///</returns>
+        ///<exception cref="InvalidOperationException">
+        ///The current project could not be read, or the classification or hideable tabs could not
+        ///be created. The message names the failed step, the inner exception holds the cause.
+        ///</exception>
         protected override IEnumerable<INavigationTab> CreatePanes()
         {
             var tabs = new List<INavigationTab>();
@@ -91,39 +96,87 @@
             // The project entity is read once here and captured by the room function factory
             // below, so that pane is built for the project that was current when the panes were
             // created.
-            var projectEntity = this.projectService.GetCurrentProjectEntity();
+            var projectEntity = WithFailureMessage(
+                () => this.projectService.GetCurrentProjectEntity(),
+                "The room navigation panes could not be created because the current project could not be read.");
 
             // Each shell takes a factory rather than a view model, so the tree is only built when
             // the factory is invoked; IsDefault marks this pane as the default one.
             var roomFunctionTab = new NavigationTabShell(RoomFunctionTreeViewModel.PaneTitle, () =>
             {
-                var vm = new RoomFunctionTreeViewModel(new TreeView(), this.Scope, projectEntity, this.asyncHelper, this.roomFunctionContextMenu, this.perspectiveModule, this.dragAndDropManager, this.roomLevelBuilder);
-                // Each factory call adds a new view model to the perspective module, so calling it
-                // twice registers two views.
-                perspectiveModule.Views.Add(vm);
-                return vm;
+                var failureMessage = GetPaneFailureMessage(RoomFunctionTreeViewModel.PaneTitle);
+                if (projectEntity == null)
+                {
+                    // Only a hint for the case that opening fails; a missing project alone is not
+                    // treated as an error here.
+                    failureMessage += " There was no current project when the navigation panes were created.";
+                }
+
+                return WithFailureMessage(() =>
+                {
+                    var vm = new RoomFunctionTreeViewModel(new TreeView(), this.Scope, projectEntity, this.asyncHelper, this.roomFunctionContextMenu, this.perspectiveModule, this.dragAndDropManager, this.roomLevelBuilder);
+                    // Each factory call adds a new view model to the perspective module, so calling it
+                    // twice registers two views.
+                    perspectiveModule.Views.Add(vm);
+                    return vm;
+                }, failureMessage);
             }) { IsDefault = true };
             tabs.Add(roomFunctionTab);
 
             var roomGroupShell = new NavigationTabShell(RoomGroupTreeViewModel.PaneTitle, () =>
             {
-                var vm = new RoomGroupTreeViewModel(new TreeView(), this.Scope, this.asyncHelper, this.cache, this.roomGroupContextMenu, this.perspectiveModule, this.dragAndDropManager);
-                perspectiveModule.Views.Add(vm);
-                return vm;
+                return WithFailureMessage(() =>
+                {
+                    var vm = new RoomGroupTreeViewModel(new TreeView(), this.Scope, this.asyncHelper, this.cache, this.roomGroupContextMenu, this.perspectiveModule, this.dragAndDropManager);
+                    perspectiveModule.Views.Add(vm);
+                    return vm;
+                }, GetPaneFailureMessage(RoomGroupTreeViewModel.PaneTitle));
             });
 
             tabs.Add(roomGroupShell);
 
             // Only classification types flagged as room classifications get a pane here; the
             // others are left to other providers.
-            tabs.AddRange(CreateClassificationPanes(type => type.IsRoomClassification));
+            // The list is filled inside the delegate, so that errors raised while enumerating are
+            // described as well.
+            tabs.AddRange(WithFailureMessage(
+                () => new List<INavigationTab>(CreateClassificationPanes(type => type.IsRoomClassification)),
+                "The navigation panes for the room classifications could not be created."));
 
             // The hideable tabs visible now (every one reports when it is shown or hidden later).
-            tabs.AddRange(CreateHideableTabs());
+            tabs.AddRange(WithFailureMessage(
+                () => new List<INavigationTab>(CreateHideableTabs()),
+                "The hideable navigation tabs could not be created."));
 
             return tabs;
         }
 
         #endregion
+
+        private static string GetPaneFailureMessage(string paneTitle)
+        {
+            return string.Format("The navigation pane '{0}' could not be opened.", paneTitle);
+        }
+
+        /// <summary>
+        /// Runs a creation step and describes the step if it fails. The original message is
+        /// appended and the original exception is kept as inner exception.
+        /// </summary>
+        private static T WithFailureMessage<T>(Func<T> create, string failureMessage)
+        {
+            try
+            {
+                return create();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation is not a failure of the step, callers may rely on its type.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(failureMessage + " " + exception.Message, exception);
+            }
+        }
     }
 }
